When the scroll centring component is misconfigured it fails with bare null-reference or index exceptions that say nothing about the cause. A ScrollRect without content, a vertical row missing its LayoutElement, or content with no supported layout group all end in an exception or in nothing happening at all. GoToIndex with a bad index, or called before positions exist, throws an out-of-range exception with no hint of the valid range.

Each of these cases should produce a message that names the object involved and explains what is wrong. Only GoToIndex should still throw.

The component has one job: measure the children of a ScrollRect's content through whichever layout group sits on it, then let GoToIndex jump to one of those positions. Almost every way the scene can be set up wrongly currently shows up as an exception from deep inside that arithmetic, or as silence. Someone wiring up a list in the editor then has to step through the code to find out which object is at fault.

Awake already logs "CenterOnChild: No ScrollRect" when the ScrollRect is missing, but it passes no context object, so clicking the message in the console does not select anything. It also assumes `_scrollView.content` is set. If the content slot is empty, `_container` stays null, and the first `_container.GetComponent<GridLayoutGroup>()` in UpdateChildPos throws a NullReferenceException. The same happens when the ScrollRect itself was missing, because Awake returns early and leaves `_container` null. I want Awake to pass `this` as the context for its existing message without changing the text. It should also report an empty content slot by naming the game object. UpdateChildPos should then check `_container` after clearing `_childrenPos`, log an error and return. Clearing first means no stale positions from an earlier layout survive a failed call.

The horizontal branch already handles "every child inactive" by returning, which the existing "no active child" test relies on through Assert.DoesNotThrow. The return stays. I only add a warning there that names the content, so an empty result has an explanation. A warning rather than an error is deliberate: that test must still not throw, and an empty horizontal list can be a normal transient state while items are being filled in. An error log would also make Unity's test runner treat the call as a failure.

The vertical branch has the most fragile line. It dereferences `GetComponent<LayoutElement>()` on child 0 for the clamp range and on each child from 0 to `childCount - 2` inside the loop, with no null check. Take ten rows of 80 in a 400-high viewport where only row 4 lacks a LayoutElement. Today the loop adds 0, 80, 160, 240 and 320, then throws when i reaches 4. That leaves a half-filled `_childrenPos` behind a NullReferenceException. Under the new code a check runs before any arithmetic and logs "child 4 (name) of content has no LayoutElement". The list is left empty and the method returns.

The check has to cover exactly the children the arithmetic reads, and no more. The last row's LayoutElement is never read today unless it is also child 0. A content of two or more rows whose last row lacks one works now and must keep working. So the check runs over indices 0 to `Mathf.Max(1, childCount - 1) - 1`. With one child that is index 0 only, which the clamp reads. With two children it is still index 0. With ten it is 0 through 8.

I considered fixing the clamp when the rows are shorter than the viewport, where `clampPos` goes negative. I leave it alone. It changes the computed positions, not the reporting of a fault, and no position that works today should move.

When the content carries none of the three layout groups, UpdateChildPos finishes with an empty list and says nothing. GoToIndex then fails later, far from the cause. The grid branch returns early, so after the vertical block it is enough to test `horiz == null && verti == null` and log a warning that names the three supported groups. The horizontal early return for all-inactive children skips this warning, which is correct because a horizontal group was found. Unity marks layout groups as one per object, so horizontal and vertical cannot both be present and the two branches cannot both add positions.

GoToIndex indexes `_childrenPos` directly, so any bad index surfaces as the framework's generic out-of-range message. I keep the exception type, because callers or tests may rely on an ArgumentOutOfRangeException, and give it a useful message instead. If the list is empty, the message says no positions have been computed and that UpdateChildPos must run after the children change. Otherwise it gives the valid range. For a grid with four children, GoToIndex(7) today throws "Index was out of range". Afterwards it throws the same type, with the parameter name "index", the actual value 7, and "must be between 0 and 3". The existing call pattern of UpdateChildPos followed by GoToIndex(3) on a populated list passes the check and moves the content exactly as before.

I do not add a separate `_container` check to GoToIndex. `_childrenPos` only gains entries after UpdateChildPos has passed its own `_container` check, and `_container` is only assigned in Awake. So a null container always means an empty list, and the empty-list message already covers that case.

I keep the file's style: `Debug.LogError` and `Debug.LogWarning` with the "CenterOnChild:" prefix already used in Awake, the component as context, and brace placement matching each block. The tab-indented horizontal lines keep their tabs. I also document on UpdateChildPos that failures are logged rather than thrown, and on GoToIndex which exception it raises. The header comment still holds: the index must fall within the computed list, and the method throws when it does not.

Tests should pin down several things. A vertical content whose middle row lacks a LayoutElement logs the expected error and leaves nothing to go to, so GoToIndex(0) throws ArgumentOutOfRangeException. A vertical content whose only missing LayoutElement is on the last row still yields one position per child. GoToIndex past the end throws ArgumentOutOfRangeException with ParamName "index". The all-inactive horizontal case still does not throw and now logs one warning, which LogAssert can expect.

@@ -30,17 +30,30 @@
         _scrollView = GetComponent<ScrollRect>();
         if(_scrollView == null)
         {
-            Debug.LogError("CenterOnChild: No ScrollRect");
+            Debug.LogError("CenterOnChild: No ScrollRect", this);
             return;
         }
         _container = _scrollView.content;
+        if(_container == null)
+        {
+            Debug.LogError("CenterOnChild: ScrollRect on " + name + " has no content assigned", this);
+        }
     }
 
+    /// <summary>
+    /// Recomputes the positions GoToIndex can jump to. Configuration problems are logged
+    /// against this component and leave the position list empty instead of throwing.
+    /// </summary>
     public void UpdateChildPos()
     {
         // Forces layout so that the rect sizes read below match the current children.
         Canvas.ForceUpdateCanvases();
         _childrenPos.Clear();
+        if(_container == null)
+        {
+            Debug.LogError("CenterOnChild: UpdateChildPos on " + name + " has no ScrollRect content to measure", this);
+            return;
+        }
         var grid = _container.GetComponent<GridLayoutGroup>();
         if(grid != null)
         {
@@ -78,7 +91,10 @@
                 }
 				// With every child inactive there is nothing to centre on.
 				if (_childList.Count == 0)
+				{
+					Debug.LogWarning("CenterOnChild: every child of " + _container.name + " is inactive; no positions computed", this);
 					return;
+				}
 				float startPos = _scrollView.GetComponent<RectTransform>().rect.width * 0.5f - _childList[0].GetComponent<RectTransform>().sizeDelta.x * 0.5f;
                 _childrenPos.Add (startPos);
                 for(var i=0;i<_childList.Count-1;++i)
@@ -98,6 +114,20 @@
             _scrollView.movementType = movementType;
             if (_container.childCount > 0)
             {
+                // Child 0 and every child before the last are read for their preferred height
+                // below, so each of those needs a LayoutElement; the last row is never read.
+                int measuredRows = Mathf.Max(1, _container.childCount - 1);
+                for (var i = 0; i < measuredRows; ++i)
+                {
+                    var row = _container.GetChild(i);
+                    if (row.GetComponent<LayoutElement>() == null)
+                    {
+                        Debug.LogError("CenterOnChild: child " + i + " (" + row.name + ") of " + _container.name + " has no LayoutElement; vertical positions need its preferredHeight", this);
+                        _childrenPos.Clear();
+                        return;
+                    }
+                }
+
                 // The scrollable length is taken as the child count times the first child's
                 // preferred height minus the viewport height; for example, 10 rows of 80 in a
                 // 400-high viewport gives 400.
@@ -119,10 +149,31 @@
                 }
             }
         }
+
+        if(horiz == null && verti == null)
+        {
+            Debug.LogWarning("CenterOnChild: content " + _container.name + " has no GridLayoutGroup, HorizontalLayoutGroup or VerticalLayoutGroup; no positions computed", this);
+        }
     }
 
+    /// <summary>
+    /// Moves the content to the position computed for the given child.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when no positions have been computed or index is outside the computed list.
+    /// </exception>
     public void GoToIndex(int index)
     {
+        if(_childrenPos.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "CenterOnChild: no positions have been computed for " + name + "; call UpdateChildPos after the children change");
+        }
+        if(index < 0 || index >= _childrenPos.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "CenterOnChild: index must be between 0 and " + (_childrenPos.Count - 1) + " for " + name);
+        }
         _targetPos = _childrenPos[index];
         // Horizontal writes x; any other direction writes y.
         if(dirType == UnityEngine.UI.GUIScrollRect.DirectionType.Horizontal)
